When a 360 video is replaced by a normal video in the movie window, the request-control buttons stay disabled. Entering 360 mode forces both request buttons off. Leaving it only hides the 360 button, so the request buttons remain unusable until some other part of the program happens to set them again. Leaving 360 mode should put the request and unrequest buttons back the way the rest of the app last asked for, including any changes asked for while the 360 video was showing. Loading 360 video should behave as it does today.

Today `SetVideoIs360` stores the flag and shows or hides `video360Btn`. Only in the true case does it call `SetRequestControlBtnEnable(false)`. That goes through this class's override, so the base first disables the buttons, and then `ForceDisableRequestBtn` calls `SetBtnEnable(false)` on both `requestControlBtn` and `unRequestControlBtn`. The comment in that method already says that going back to a normal video does not re-enable anything. When the flag returns to false, `video360Btn` is hidden, but both request buttons keep the disabled state forced on them while in 360 mode.

The overrides make the lost state worse. While `is360Video` is true, every caller that calls `SetRequestControlBtnEnable`, `SwitchToRequestControlBtn` or `SwitchToUnRequestControlBtn` has its call passed to the base and then overridden by the forced disable. Nothing records what those callers asked for. By the time a normal video is loaded, the class has no memory of whether the request or the unrequest button should be showing, or whether it should be enabled. It cannot restore them even if it tried.

Here is a concrete sequence. A caller enables the request button with true, the user asks for control so `SwitchToUnRequestControlBtn` runs, and then a 360 video loads with `SetVideoIs360(true)`. Both buttons are now disabled, which is what we want. Then `SetVideoIs360(false)` arrives for a normal video. Under the present lines, `is360Video` becomes false and `video360Btn` is hidden, but the unrequest button stays disabled, and the user cannot cancel their request. Under the new lines, the unrequest switch is replayed through the base and `base.SetRequestControlBtnEnable(true)` runs, so the button works again.

So the fix has two halves. The class has to remember what callers last asked for, and it has to replay that when 360 mode ends. I am adding a small private enum with `None`, `Request` and `UnRequest`, plus a field holding the last mode requested. I am also adding a nullable bool for the last enable state passed to `SetRequestControlBtnEnable`. The enable value is nullable so that "no caller has said anything yet" differs from an explicit false. The enum has a `None` value for the same reason, so the restore can skip the switch entirely when nobody ever picked a button.

There is a snag in recording. `SetVideoIs360(true)` currently disables the buttons by calling the public override, which would now record false as if a caller had asked for it. Restoring that would re-disable the buttons on exit and defeat the purpose. So the true branch calls `base.SetRequestControlBtnEnable(false)` and then `ForceDisableRequestBtn()` directly. Since `is360Video` has already been set to true at that point, the current path runs exactly those two steps. The buttons end in the same state as today. The only thing lost is the override's log line for that forced call, and `ForceDisableRequestBtn` still logs its enter and leave.

The recording itself goes at the top of each override, before the base call. It happens whether or not 360 mode is active, because a wish expressed during 360 mode is exactly what has to survive. If another participant takes control while the 360 video plays and a caller disables the request button, that false must still apply after leaving 360. The forced disable after the base call stays as it is, so behaviour while in 360 mode does not change.

The restore lives in a private method next to `ForceDisableRequestBtn`, so the code that undoes the forcing sits beside the code that forces it. It calls the base versions of the switch and enable methods, not the overrides. The overrides would record the same values again, which is harmless but noisy. The base versions also make clear that this is a replay, not a new request. Calling `base.X()` from a private instance method of the derived class is legal C#, so no extra plumbing is needed.

Order matters inside the restore. The switch is replayed first and the enable state is applied last. The forced disable changed only the enable state of the two buttons. If a base switch method also touches enable state, applying the recorded enable afterwards keeps the caller's enable choice as the final one. The reverse order could let the switch undo it.

Next, what the restore should do when no caller has ever set the enable state. The only disable on record is the one 360 mode applied itself, through `base.SetRequestControlBtnEnable(false)` and `ForceDisableRequestBtn`. Treating no recorded wish as enabled undoes exactly that forcing and nothing else. The other choice is to leave the buttons disabled, which would reproduce the very bug in the case most likely to hit it: a window whose request state was never touched before a 360 video loaded. So the restore uses `requestedBtnEnable ?? true`.

The restore must run only on a real transition from 360 to normal. `SetVideoIs360(false)` is probably called for every normal video that loads, not just after a 360 one. If it always replayed, a window that never entered 360 mode would get `base.SetRequestControlBtnEnable(true)` forced on it whenever a caller had never set the value. That would be a change in behaviour nobody asked for. So `SetVideoIs360` keeps the previous flag value in a local before overwriting it and restores only when that previous value was true. The true branch returns early, so the restore can only run from the false path.

Repeated calls stay safe. `SetVideoIs360(true)` twice disables twice, as it does today. `true`, then `false`, then `false` restores once. The existing call `view.SetVideoIs360(true)` on the movie window's status bar still ends with `video360Btn` active and both request buttons disabled, so it gets the same result as now.

I am leaving the publish, cast and owner-name mirroring to the 360 sphere's ControlView alone. Those methods already keep the two bars in step, and the request buttons are not mirrored there today. `SwitchToRequesterBar`, `SwitchToControlBar` and `SetControlBarShow` do not touch the request-button enable state, so they need no change. The comments that become false do need fixing. The class summary should say that the buttons come back when a normal video replaces a 360 one. The comment in `SetVideoIs360` that says returning to normal does not re-enable anything has to go. The comment in the `SetRequestControlBtnEnable` override should mention the recording. The summary on `ForceDisableRequestBtn` should point to where the forced state is undone.

Tests should cover these cases. After `SetRequestControlBtnEnable(true)`, `SwitchToUnRequestControlBtn()`, `SetVideoIs360(true)` and `SetVideoIs360(false)`, the unrequest button is enabled again. A `SetRequestControlBtnEnable(false)` issued during 360 mode leaves the buttons disabled after leaving it. Calling `SetVideoIs360(false)` on a window that was never in 360 mode does not change the request buttons. `SetVideoIs360(true)` alone still leaves both buttons disabled and `video360Btn` active.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Movie window status bar. Publish, cast and owner-name state is mirrored onto the 360
 	/// sphere's ControlView. While a 360 video is loaded, the request and unrequest control buttons
-	/// are kept disabled.
+	/// are kept disabled; when a normal video replaces it, they return to the state callers last
+	/// asked for.
 	/// </summary>
 	public class NORVATECStatusBarForMovWindowView : NORVATECStatusBarBaseView
 	{
@@ -29,6 +30,25 @@
 		/// Gates the request-button overrides below; only SetVideoIs360 sets it.
 		/// </summary>
 		bool is360Video=false;
+		/// <summary>
+		/// Which of the two request buttons callers last switched to.
+		/// </summary>
+		private enum RequestBtnMode
+		{
+			None,
+			Request,
+			UnRequest
+		}
+		/// <summary>
+		/// Last request button callers switched to. Recorded in and out of 360 mode so the right
+		/// button can be shown again once the forced disable ends.
+		/// </summary>
+		private RequestBtnMode requestedBtnMode = RequestBtnMode.None;
+		/// <summary>
+		/// Last enable state passed to SetRequestControlBtnEnable by callers, or null when none has
+		/// been passed yet. The forced disable of 360 mode is not recorded here.
+		/// </summary>
+		private bool? requestedBtnEnable = null;
 		protected override void SetupL10nHintTexts()
 		{
 			base.SetupL10nHintTexts();
@@ -135,12 +155,20 @@
         public void SetVideoIs360(bool is360Video)
         {
             Debug.Log($"[NORVATECStatusBarForMovWindowView][SetVideoIs360] is360Video:{is360Video}");
+            bool wasIs360Video = this.is360Video;
             this.is360Video = is360Video;
             EnableVideo360Btn(is360Video);
-            // Only the true case touches the request button. Going back to a normal video does not
-            // re-enable it here.
+            // Entering 360 mode disables both request buttons. The SetRequestControlBtnEnable
+            // override is bypassed so that this forced state is not taken as a caller's wish.
             if(is360Video){
-                SetRequestControlBtnEnable(false);
+                base.SetRequestControlBtnEnable(false);
+                ForceDisableRequestBtn();
+                return;
+            }
+            // Leaving 360 mode gives the request buttons back. A normal video that follows another
+            // normal video leaves them as they are.
+            if(wasIs360Video){
+                RestoreRequestBtnState();
             }
         }
         public void EnableVideo360Btn(bool isEnable)
@@ -152,9 +180,11 @@
         }
         public override void SetRequestControlBtnEnable(bool inEnable)
         {
+            // Recorded in every mode so that a wish made during 360 video survives it.
+            requestedBtnEnable = inEnable;
             base.SetRequestControlBtnEnable(inEnable);
             // The base applies inEnable first. For 360 video, both request buttons are then
-            // disabled whatever inEnable was.
+            // disabled whatever inEnable was, until RestoreRequestBtnState applies it again.
             if(!is360Video){
                 return;
             }
@@ -164,6 +194,7 @@
         public override void SwitchToRequestControlBtn()
         {
             Debug.Log("[NORVATECStatusBarForMovWindowView][SwitchToRequestControlBtn]");
+            requestedBtnMode = RequestBtnMode.Request;
             base.SwitchToRequestControlBtn();
             if(!is360Video){
                 return;
@@ -195,6 +226,7 @@
         public override void SwitchToUnRequestControlBtn()
         {
             Debug.Log("[NORVATECStatusBarForMovWindowView][SwitchToUnRequestControlBtn]");
+            requestedBtnMode = RequestBtnMode.UnRequest;
             base.SwitchToUnRequestControlBtn();
             if(!is360Video){
                 return;
@@ -230,7 +262,8 @@
 		
 		#region Methods
 		/// <summary>
-		/// Disables both request buttons without hiding them.
+		/// Disables both request buttons without hiding them. RestoreRequestBtnState undoes this
+		/// when 360 mode ends.
 		/// </summary>
 		private void ForceDisableRequestBtn()
 		{
@@ -245,6 +278,33 @@
 			}
 
 			Debug.Log("[NORVATECStatusBarForMovWindowView][ForceDisableRequestBtn][Leave]");
+		}
+		/// <summary>
+		/// Puts the request buttons back the way callers last left them after 360 mode forced them
+		/// off. The button switch is replayed first so that the enable state applied afterwards is
+		/// the one that stays.
+		/// </summary>
+		private void RestoreRequestBtnState()
+		{
+			Debug.Log($"[NORVATECStatusBarForMovWindowView][RestoreRequestBtnState][Enter] mode:{requestedBtnMode}, enable:{requestedBtnEnable}");
+			switch (requestedBtnMode)
+			{
+				case RequestBtnMode.Request:
+					base.SwitchToRequestControlBtn();
+					break;
+				case RequestBtnMode.UnRequest:
+					base.SwitchToUnRequestControlBtn();
+					break;
+				default:
+					break;
+			}
+
+			// With no recorded wish, the only disable on record is the one 360 mode applied, so the
+			// buttons are enabled again.
+			bool enable = requestedBtnEnable ?? true;
+			base.SetRequestControlBtnEnable(enable);
+
+			Debug.Log($"[NORVATECStatusBarForMovWindowView][RestoreRequestBtnState][Leave] enable:{enable}");
 		}
 		#endregion
 	}
